Parameter expressions can only call functions of one operand, so common sizing rules such as "the smaller of two widths" or "keep this between two limits" cannot be written at all. Expressions should accept `min` and `max` with two or more comma-separated arguments, and `clamp` with exactly three: value, lower limit, upper limit. Arguments may be any expression, including nested calls and signed values. A comma anywhere else, a wrong number of arguments, or a missing argument list must be rejected with a clear `ApplicationException`. Expressions that are valid today keep their results.

The functions an expression may call today are the entries registered with a cast to `Expression.DMathDelegate`, and that delegate takes one double. The node follows the same shape: the function case of `InnerEvaluate` calls `MathOp` on `_operand1` and nothing else. There is no route by which a second value could reach a function, and none of the function names registered here is a minimum, a maximum or a limit.

The gap matters because of where the text comes from. `SynevanProperty` hands the inner text of a property node straight to `ExpressionParser.Parse`, so the person writing the parameter data has only this language to work with. A minimum can be forced out of `abs`, as `({a}+{b}-abs({a}-{b}))/2`, but that is hard to read and loses precision when the operands differ greatly in size. Limits are normal in parameter work, so I want them written directly.

The interesting question is how the comma enters the parser. One way is a new token kind with its own row and column in the neighbour table, plus a separate reduction step that gathers a whole list. The other is to treat the comma as a binary operator that binds more loosely than everything else. The evaluator already has a `case ','` inside its operator switch, where it simply breaks out, so the node model has room for the second choice.

I take the second. A list `{a},{b},{c}` then reduces from the left into a comma node over another comma node and `{c}`, and the function in front takes that one tree as its single operand. Functions therefore keep one operand node, and the flat-list reduction needs no new kind of step. The neighbour table probably needs no new entries either, since a comma may stand exactly where `*` may: after a finished value and before the start of another.

Ranking is the one change the reduction needs. `+` and `-` rank 0 today, and a character without a branch would stay at `int.MinValue`, which the comment describes as never picked. Giving the comma -1 makes it eligible, but only after every arithmetic operator in the same group has been reduced. In `{b}+1,4` the plus therefore goes first and the comma joins two finished values.

Signs deserve a check, because `max({x},-2)` is a natural thing to write. The ranking comment says that a sign minus whose right neighbour is bound ranks 4, above functions. A comma still waiting in the list is not bound, so the minus after it should be recognised as a sign and reduced before the comma. I want a test on this rather than relying on the reading alone.

Evaluation must not ask the comma node for a number, because it has none. When a function node carries a `ListFunction`, `InnerEvaluate` gathers the values by walking the comma nodes under `_operand1`, left side first, and passes them as an array. The walk descends only through commas; anything else is evaluated as one argument. An inner `max` inside `min` is a function node, so its own list stays separate. `Clone` has to carry `ListOp` as well, otherwise a copied `min` would fall through to a null `MathOp`.

A comma that behaves like an operator would also be accepted in places where it means nothing, such as `(1,2)` or `2,5`. I therefore add `ArgumentCheck` after the parenthesis count. It keeps a stack of open groups, each with the list function directly in front of it, if there is one, and the number of arguments so far. Running after the count matters: the popping is safe because the parentheses are already known to balance.

That check also has to run before `RemoveExcessParenthesis`. Once redundant parentheses are gone, `min({a})` and `min{a}` look the same, and so would `min(({a},{b}))` and `min({a},{b})`. On the untouched list the distinctions still exist. I reject the doubled form, since its inner group is not directly behind a function, and I reject `min({a})` because a minimum of one value is far more likely to be a slip than an intention.

For the counts, `min` and `max` accept two or more, and `clamp` exactly three. Nesting could express `clamp`, but the nested form is easy to write with the limits swapped. If the lower limit exceeds the upper, `Clamp` applies the upper limit last, so the upper one wins; throwing during evaluation would be a harsher surprise than a defined result. `Minimum` and `Maximum` fold with `Math.Min` and `Math.Max`, so a NaN argument carries through to the result.

Names need some care, because a function may be followed directly by a number. A two-argument arctangent called `atan2` would be tempting, but `atan2` can be read today as `atan` applied to 2, and taking the longer name would change that meaning. None of `min`, `max` and `clamp` begins with a name that is already registered, so no currently valid text can turn into one of them.

Take `min({a},{b}+1)` with a = 5 and b = 2. Under the present lines no pattern accepts `min` or a comma, so the text is probably refused as unrecognised. With the change, the plus at rank 0 reduces first, then the comma at -1, and `min` receives the values 5 and 3 and returns 3. Likewise `clamp({x},0,10)` with x = 12 gives 10, where today it cannot be expressed.

One visible difference concerns bad input. Text such as `1,5`, perhaps typed with a decimal comma, should fail today because the comma is unknown. It still fails with an `ApplicationException`, but the message now says that commas only separate function arguments. That seems more helpful for this particular mistake, and callers that catch the exception type are unaffected.

Tests should pin down `min` and `max` with two and three arguments, a nested call, a signed argument, and `clamp` below, inside and above its limits. The rejections to cover are `(1,2)`, `abs(1,2)`, `min({a})`, `min{a}` and `clamp({x},1)`. Evaluating a clone of a `max` tree guards the copied field. The variable names of `min({a},{b})` should come out as a, b; the existing walk through both operands ought to give that already. A few existing expressions, `-2^2` among them, should confirm that the other ranks have not moved.

@@ -2,7 +2,8 @@
  * Turns an infix arithmetic string into a tree of Expression nodes that can later be evaluated
  * against a dictionary of variable values. Parse removes spaces and splits the text into tokens by
  * matching the regular expressions in _associations. It turns each token into a node, then rejects
- * bad input using the neighbour table _legalSequences and a parenthesis count. It then repeatedly
+ * bad input using the neighbour table _legalSequences, a parenthesis count and a check that commas
+ * only separate the arguments of functions such as min({a},{b}). It then repeatedly
  * picks the highest-ranked unbound operator or function in the innermost group, binds its
  * neighbours as operands and removes them from the flat list, until one root node remains.
  * Variables are written in braces, such as {width}, and the tree reports their names through
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Maps each pattern to its compiled Regex and the payload CreateExpression turns into a
-        /// node: an ExpressionType for operands and parentheses, a char for binary operators, or a
-        /// DMathDelegate for functions. The patterns are anchored and no token can match two of
-        /// them, so the first match found is the only one.
+        /// node: an ExpressionType for operands and parentheses, a char for binary operators and
+        /// the comma, a DMathDelegate for one-argument functions, or a ListFunction for functions
+        /// with an argument list. The patterns are anchored and no token can match two of them, so
+        /// the first match found is the only one.
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<Regex, object>> _associations;
         /// <summary>
@@ -65,6 +67,11 @@
             /// operand.
             /// </summary>
             public bool IsBound;
+            /// <summary>
+            /// Set only on functions that take a comma-separated argument list; null on every other
+            /// node, including the one-argument functions.
+            /// </summary>
+            internal ListFunction ListOp;
 
             private Expression _operand1;
             private Expression _operand2;
@@ -81,6 +88,12 @@
             {
                 Type = ExpressionType.Function;
                 MathOp = mathOp;
+            }
+
+            internal Expression(ListFunction listOp)
+            {
+                Type = ExpressionType.Function;
+                ListOp = listOp;
             }
 
             public Expression(char mathOp)
@@ -188,6 +201,7 @@
                         break;
                     case ExpressionType.Function:
                         instance.MathOp = MathOp;
+                        instance.ListOp = ListOp;
                         instance._operand1 = _operand1.Clone() as Expression;
                         break;
                     case ExpressionType.Binary:
@@ -240,10 +254,13 @@
                     case ExpressionType.Numeric:
                         return _value;
                     case ExpressionType.Function:
+                        if (ListOp != null)
+                            return ListOp.Operation(EvaluateArguments(context));
                         return MathOp(_operand1.Evaluate(context));
                     case ExpressionType.Binary:
                         switch (Operator)
                         {
+                            // A comma has no value of its own; CollectArguments reads its two sides.
                             case ',':
                             case '.':
                                 break;
@@ -264,6 +281,33 @@
             }
 
             /// <summary>
+            /// Values of the argument list under a function node, in the order they are written.
+            /// </summary>
+            private double[] EvaluateArguments(IDictionary<string, double> context)
+            {
+                var values = new List<double>();
+                _operand1.CollectArguments(context, values);
+                return values.ToArray();
+            }
+
+            /// <summary>
+            /// Commas collapse from the left, so {a},{b},{c} is a comma over ({a},{b}) and {c};
+            /// visiting the left side first restores the written order. Any other node is one
+            /// complete argument, so the list of a nested function stays with that function.
+            /// </summary>
+            private void CollectArguments(IDictionary<string, double> context, IList<double> values)
+            {
+                if ((Type == ExpressionType.Binary) && (Operator == ','))
+                {
+                    _operand1.CollectArguments(context, values);
+                    _operand2.CollectArguments(context, values);
+                    return;
+                }
+
+                values.Add(Evaluate(context));
+            }
+
+            /// <summary>
             /// Recurses through both operands; a leaf adds nothing unless it is a variable.
             /// </summary>
             private void GetVariables(IList<string> list)
@@ -278,6 +322,40 @@
                     _operand1.GetVariables(list);
                 if (_operand2 != null)
                     _operand2.GetVariables(list);
+            }
+        }
+
+        /// <summary>
+        /// Describes a function that is called with a parenthesised, comma-separated argument list:
+        /// its name for messages, the number of arguments it takes and the operation itself.
+        /// </summary>
+        internal sealed class ListFunction
+        {
+            /// <summary>
+            /// Receives the argument values in written order; ArgumentCheck has already made sure
+            /// that their number is acceptable.
+            /// </summary>
+            public delegate double DListDelegate(double[] operands);
+
+            public readonly string Name;
+            public readonly int Count;
+            /// <summary>
+            /// True when Count is only the smallest number of arguments, false when it is exact.
+            /// </summary>
+            public readonly bool AllowsMore;
+            public readonly DListDelegate Operation;
+
+            public ListFunction(string name, int count, bool allowsMore, DListDelegate operation)
+            {
+                Name = name;
+                Count = count;
+                AllowsMore = allowsMore;
+                Operation = operation;
+            }
+
+            public bool Accepts(int count)
+            {
+                return AllowsMore ? count >= Count : count == Count;
             }
         }
 
@@ -320,6 +398,10 @@
             AddAssociation("^cosh$", (Expression.DMathDelegate)Math.Cosh);
             AddAssociation("^tanh$", (Expression.DMathDelegate)Math.Tanh);
             AddAssociation("^sqrt$", (Expression.DMathDelegate)Math.Sqrt);
+            AddAssociation("^min$", new ListFunction("min", 2, true, Minimum));
+            AddAssociation("^max$", new ListFunction("max", 2, true, Maximum));
+            AddAssociation("^clamp$", new ListFunction("clamp", 3, false, Clamp));
+            AddAssociation("^,$", ',');
             AddAssociation("^\\($", ExpressionType.LeftParenthesis);
             AddAssociation("^\\)$", ExpressionType.RightParenthesis);
         }
@@ -336,6 +418,9 @@
             var expressions = TokensToExpressions(Tokenize(text.Replace(" ", string.Empty).Trim()));
             SequenceCheck(expressions);
             ParenthesisCheck(expressions);
+            // Needs balanced parentheses, and must see them before the redundant ones are stripped:
+            // afterwards min({a}) and min{a} could no longer be told apart.
+            ArgumentCheck(expressions);
 
             // Strips parentheses that already enclose a single node, such as those around a bare
             // variable, before the first scan.
@@ -446,8 +531,8 @@
 
         /// <summary>
         /// A bound node ranks int.MinValue and is never picked. A sign minus whose right neighbour
-        /// is already bound ranks 4, then functions 3, ^ 2, * and / 1, + and - 0; operands and
-        /// parentheses keep int.MinValue. So -2^2 gives (0-2)^2 = 4, and sqrt{x}^2 means
+        /// is already bound ranks 4, then functions 3, ^ 2, * and / 1, + and - 0, the comma -1;
+        /// operands and parentheses keep int.MinValue. So -2^2 gives (0-2)^2 = 4, and sqrt{x}^2 means
         /// (sqrt{x})^2. In -sin{x} the minus ranks 0 until sin has collapsed.
         /// </summary>
         private static int DeterminePrecendence(IList<Expression> expressions, int i)
@@ -480,6 +565,9 @@
                     currentPrecedence = 1;
                 else if ((c == '+') || (c == '-'))
                     currentPrecedence = 0;
+                // Below all arithmetic, so each argument is complete before it joins the list.
+                else if (c == ',')
+                    currentPrecedence = -1;
             }
             return currentPrecedence;
         }
@@ -591,6 +679,9 @@
                     if (association.Value.Value is Expression.DMathDelegate)
                         return new Expression(association.Value.Value as Expression.DMathDelegate);
 
+                    if (association.Value.Value is ListFunction)
+                        return new Expression(association.Value.Value as ListFunction);
+
                     if (association.Value.Value is char)
                         return new Expression((char) association.Value.Value);
                 }
@@ -639,6 +730,84 @@
             if (pc != 0)
                 throw new ApplicationException("AXLibrary: A closing parenthesis is missing.");
         }
+
+        /// <summary>
+        /// Accepts a comma only directly inside the parentheses of a function that takes an
+        /// argument list, and compares the number of arguments with what that function expects.
+        /// So min({a},{b}) passes, while (1,2), abs(1,2), min((1,2)), min({a}) and min{a} throw.
+        /// Empty arguments never get here because _legalSequences already rejects them.
+        /// </summary>
+        private static void ArgumentCheck(IList<Expression> expressions)
+        {
+            // One entry per open parenthesis: the list function right before it, or null for a
+            // plain group or a one-argument function, and the number of arguments seen so far.
+            var functions = new Stack<ListFunction>();
+            var counts = new Stack<int>();
+
+            for (var i = 0; i < expressions.Count; i++)
+            {
+                var expression = expressions[i];
+
+                // EndCheck has refused a function in last place, so a following node exists.
+                if ((expression.ListOp != null) &&
+                    (expressions[i + 1].Type != ExpressionType.LeftParenthesis))
+                    throw new ApplicationException("AXLibrary: The function " + expression.ListOp.Name +
+                                                   " must be followed by its arguments in parentheses.");
+
+                if (expression.Type == ExpressionType.LeftParenthesis)
+                {
+                    functions.Push(i > 0 ? expressions[i - 1].ListOp : null);
+                    counts.Push(1);
+                }
+                else if ((expression.Type == ExpressionType.Binary) && (expression.Operator == ','))
+                {
+                    if ((functions.Count == 0) || (functions.Peek() == null))
+                        throw new ApplicationException(
+                            "AXLibrary: A comma can only separate the arguments of a function that takes several.");
+                    counts.Push(counts.Pop() + 1);
+                }
+                else if (expression.Type == ExpressionType.RightParenthesis)
+                {
+                    var function = functions.Pop();
+                    var count = counts.Pop();
+                    if ((function != null) && !function.Accepts(count))
+                        throw new ApplicationException("AXLibrary: The function " + function.Name + " takes " +
+                                                       (function.AllowsMore ? "at least " : "exactly ") +
+                                                       function.Count + " arguments, found " + count + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest argument; NaN if any argument is NaN, as Math.Min defines it.
+        /// </summary>
+        private static double Minimum(double[] operands)
+        {
+            var result = operands[0];
+            for (var i = 1; i < operands.Length; i++)
+                result = Math.Min(result, operands[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Largest argument; NaN if any argument is NaN, as Math.Max defines it.
+        /// </summary>
+        private static double Maximum(double[] operands)
+        {
+            var result = operands[0];
+            for (var i = 1; i < operands.Length; i++)
+                result = Math.Max(result, operands[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Arguments are the value, the lower and the upper limit. The upper limit is applied last,
+        /// so it wins if the two limits are crossed.
+        /// </summary>
+        private static double Clamp(double[] operands)
+        {
+            return Math.Min(Math.Max(operands[0], operands[1]), operands[2]);
+        }
         #endregion
     }
 }
